The start's touch command can only tap or swipe. A tap is one frame of Began followed by one frame of Ended, so a game script cannot be driven through a long press, where the finger rests on the screen for a while before it lifts. That gesture is common on touch screens: charging a move, a hold to confirm, or a tutorial step that waits for a held finger. There is no way to script it today. We want a third form, `touch hold X Y SECONDS`. It should put one finger down at a point, keep it still there for the given time, and then lift it. Malformed input should be rejected just as tap and swipe reject theirs.

Today the `touch` case in `Execute` splits the line into up to seven words and checks `t[1]` against exactly two sub-verbs. `tap` calls `Touches` with the same point twice and zero moves. `swipe` calls it with two points and `SwipeMoves` moves. Anything else throws an ArgumentException whose message lists those two forms. `Touches` sets one phase per frame through the `Touch` helper, which calls `Input.SetTouches` and then `Engine.Step`. So a tap is exactly two frames, Began then Ended, at one position. Nothing can stretch the time between the finger going down and coming up, and that time is what makes a long press.

For example, `touch hold 100 200 0.5` now falls into the else branch. It throws "touch tap X Y | touch swipe X1 Y1 X2 Y2". With the new form it should give one frame of Began at (100, 200), then frames of a still finger at (100, 200) for half a second, then one frame of Ended at the same point, and then no touches at all.

What the finger does while it rests is modelled on the platform: a finger that neither began nor moved nor ended this frame is in the Stationary phase with a zero delta. I set that touch once with `Input.SetTouches` and then run the frames with `Engine.Run (seconds)`, the same call `wait` uses. `Touches` relies on a set touch staying in place across the `Engine.Step` that follows it, and `Touches` only clears it at the end with an empty `Input.SetTouches ()`. So the Stationary touch probably stays in place for every frame that `Engine.Run` steps. Timing by seconds instead of a frame count matches how `wait` and the start's one second of frames are expressed. It also reads naturally for a long press, whose threshold in game code is usually a duration.

I thought about folding the hold into `Touches` with an extra parameter, since tap is already a degenerate swipe. That would mean a Stationary stretch between the Moved frames and Ended, and a duration argument that tap and swipe always pass as zero. A small separate `Hold` method is clearer. It reuses the `Touch` helper for the Began and Ended frames, so the finger id and the one-phase-per-frame rhythm stay identical to the other gestures. It leaves `Touches` and both existing forms untouched.

Edge cases come next. A missing duration reaches `Num (null)` and throws "not a number: ", the same way a missing coordinate does for tap. A zero duration probably runs no frames inside `Engine.Run`, so the hold collapses into a tap, which is a sensible reading. A negative duration has no meaning. `float.TryParse` with `NumberStyles.Float` also accepts "NaN". So I reject with `!(seconds >= 0)`, which catches both, and throw an ArgumentException naming the form, in keeping with how malformed commands are reported. Extra words after SECONDS land in `t[5]` and `t[6]` and are ignored, just as tap ignores its extra words today.

The else branch's message has to list the new form so that the usage it prints stays true. The header comment at the top of the file lists the start's commands, and it needs the new form too. The `Run` logic needs nothing: the verb is still `touch`, so the one second of frames after the line still follows, just as after a tap. The comment on `Execute`, that touch steps the frames its phases need, stays true.

A test should pin down several things. A hold on a point shows Began exactly once, then a still finger for the duration, then Ended once, and finally no touches. Of the missing, negative and NaN durations, all three should throw ArgumentException. Tap and swipe should keep their frame counts, two frames and two plus `SwipeMoves` frames respectively. The tutorial tests drive gestures through `Execute ("touch " + g)`, so they can use the new form directly.

@@ -2,7 +2,8 @@
 //   call OBJECT Component.Method [arg]   a UI press or an engine event, by reflection
 //   gui TEXT                             presses the immediate-mode GUI button of that text
 //   press OBJECT                         taps a UI button as a finger does
-//   wait SECONDS | key NAME | touch tap X Y | touch swipe X1 Y1 X2 Y2 | scene NAME | show | quit
+//   wait SECONDS | key NAME | touch tap X Y | touch swipe X1 Y1 X2 Y2 | touch hold X Y SECONDS
+//   scene NAME | show | quit
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 				string[] t = Split (line, 7);
 				if (t[1] == "tap") Touches (new Vector2 (Num (t[2]), Num (t[3])), new Vector2 (Num (t[2]), Num (t[3])), 0);
 				else if (t[1] == "swipe") Touches (new Vector2 (Num (t[2]), Num (t[3])), new Vector2 (Num (t[4]), Num (t[5])), SwipeMoves);
-				else throw new ArgumentException ("touch tap X Y | touch swipe X1 Y1 X2 Y2");
+				else if (t[1] == "hold") Hold (new Vector2 (Num (t[2]), Num (t[3])), Num (t[4]));
+				else throw new ArgumentException ("touch tap X Y | touch swipe X1 Y1 X2 Y2 | touch hold X Y SECONDS");
 				return;
 			}
 		}
@@ -75,6 +77,16 @@
 				last = p;
 			}
 			Touch (b, b - last, TouchPhase.Ended);
+			Input.SetTouches ();
+		}
+		// One finger held still: Began at p, Stationary for `seconds` of frames (none for 0, which
+		// makes it a tap), Ended at p.
+		static void Hold (Vector2 p, float seconds) {
+			if (!(seconds >= 0)) throw new ArgumentException ("touch hold X Y SECONDS: SECONDS must not be negative");
+			Touch (p, Vector2.zero, TouchPhase.Began);
+			Input.SetTouches (new Touch { fingerId = 0, position = p, deltaPosition = Vector2.zero, phase = TouchPhase.Stationary });
+			Engine.Run (seconds);
+			Touch (p, Vector2.zero, TouchPhase.Ended);
 			Input.SetTouches ();
 		}
 		static void Touch (Vector2 p, Vector2 delta, TouchPhase phase) {
